The MRU list keeps every entry it is ever given. The constructor's size argument is only a starting capacity, so anyone using the class as a recently-used cache has to trim old entries by hand, usually by reading keys off the end and removing them. That is easy to get wrong. I want an optional upper bound on the number of entries. Once a new key would push the list past the bound, the least recently used entries should be dropped automatically. Lowering the bound later should drop the excess at once. Without a bound, behaviour must stay exactly as it is today.

Right now the class keeps two collections. _internalList holds the keys in recency order, with index 0 the most recent. _internalDir maps keys to values. Every path that adds a key ends in MoveToTop, which removes the key if it is already present and inserts it at index 0. That covers Add(key, value), Add(KeyValuePair), the indexer setter and MoveItemToTop. Nothing ever takes keys off the far end. The initSize constructor is documented as a starting capacity and explicitly not a limit. So the list only shrinks through Remove and Clear, and a caller wanting a bounded "recent items" store has to do the eviction itself.

The ordering needed for eviction already exists: the last element of _internalList is by construction the least recently used key. That makes a limit cheap. After a key is inserted at index 0, I drop keys from the end until Count is no longer above the limit. Because the new key sits at index 0, it can never be the one evicted as long as the limit is at least 1.

I put the trimming inside MoveToTop rather than repeating it in each public method. MoveToTop is the single point where the list can grow, so the two Add overloads, the setter and MoveItemToTop all respect the limit without separate code. The indexer getter also goes through MoveToTop, but it only ever moves a key that exists, so Count does not change and nothing is trimmed. The other obvious place would be after each _internalDir insertion. That would miss MoveItemToTop, which can put a key into the list without going through the dictionary. Such a key occupies a slot too, so trimming on the list is the consistent choice. If MoveItemToTop is called with an absent key and the limit is full, a real entry at the tail is evicted. That is odd, but it follows the existing behaviour of that method and is not something I want to change here.

The limit is stored in a new _maxSize field, where 0 means unlimited. This keeps both existing constructors unchanged, since the field defaults to 0. A new constructor takes initSize and maxSize, chains to the initSize constructor and rejects a negative maxSize with ArgumentOutOfRangeException. A MaxSize property exposes the limit. Its setter validates the same way and trims immediately. I want lowering the limit to take effect right away rather than at the next insertion, because otherwise Count would stay above MaxSize for an unbounded time.

The eviction helper returns whether it removed anything. The MaxSize setter uses that result to set _changed, so an enumeration started through the non-generic GetEnumerator sees the list as modified. The insertion paths already set _changed next to MoveToTop, MoveItemToTop just before calling it and the others right after it returns, so they need nothing extra. An evicted key may still sit in an enumerator's snapshot array. Enumerator.Current checks list.Changed before calling GetItem, so the caller gets InvalidOperationException and never a KeyNotFoundException from the missing dictionary entry.

Take MaxSize 2 as an example. Add A and then Add B give [B, A]. Add C today gives [C, B, A] with Count 3. With the limit it gives [C, B], A is gone from both collections and ContainsKey(A) is false. As a second example, start from [C, B]. Reading this[B] gives [B, C] with no eviction. Adding D then gives [D, B], and C is evicted because it was least recently used. Setting MaxSize to 1 on [D, B] leaves [D] and sets the changed flag.

Adding a duplicate key still throws from Dictionary.Add before MoveToTop runs, so a failed Add cannot evict anything. Setting an existing key through the indexer only reorders, so it never evicts either. The comment on the indexer setter talks about MoveToTop handling both cases, and I extend it to mention eviction. The summary on MoveToTop gets the same addition. The initSize comment stays true and gains a pointer to the new constructor.

Tests should cover several things. With no limit, behaviour must match today's exactly. At the limit, adding a new key evicts exactly the tail key from both the list and the dictionary. Reading through the indexer protects an entry from eviction. A duplicate Add leaves the contents intact. Lowering MaxSize trims at once and makes a running non-generic enumeration throw on its next MoveNext. A negative limit is rejected in both the constructor and the setter.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _changed;
 
+        /// <summary>
+        /// Upper bound on the entry count; 0 means no limit. Enforced by TrimToMaxSize.
+        /// </summary>
+        private int _maxSize;
+
         private object _syncRoot = new object();
 
         public MRUList()
@@ -40,12 +45,41 @@
 
         /// <summary>
         /// initSize is only the starting capacity of both collections, not a limit on the entry
-        /// count.
+        /// count; use MRUList(int, int) or MaxSize for such a limit.
         /// </summary>
         public MRUList(int initSize)
         {
             _internalList = new List<TKey>(initSize);
             _internalDir = new Dictionary<TKey, TValue>(initSize);
+        }
+
+        /// <summary>
+        /// Like MRUList(int), but keeps at most maxSize entries; once a new key pushes the count
+        /// past maxSize, the least recently used keys are dropped. A maxSize of 0 means no limit.
+        /// </summary>
+        public MRUList(int initSize, int maxSize)
+            : this(initSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize");
+            _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Maximum number of entries, 0 for no limit. Lowering it drops the least recently used
+        /// entries at once and marks the list as changed.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSize = value;
+                if (TrimToMaxSize())
+                    _changed = true;
+            }
         }
 
 
@@ -96,7 +130,8 @@
             set
             {
                 // A new key is added and an existing one has its value replaced; MoveToTop handles
-                // both cases.
+                // both cases and, with a MaxSize set, drops the least recently used key once a new
+                // key overflows the limit.
                 _internalDir[key] = value;
                 MoveToTop(key);
                 _changed = true;
@@ -185,13 +220,33 @@
 
         /// <summary>
         /// Removes the key if present and reinserts it at index 0. Moving B in [A, B, C] gives [B,
-        /// A, C], and a new key D gives [D, A, B, C].
+        /// A, C], and a new key D gives [D, A, B, C]. With MaxSize 3, adding D instead gives
+        /// [D, A, B] and C is dropped.
         /// </summary>
         private void MoveToTop(TKey obj)
         {
             if (Contains(obj))
                 _internalList.Remove(obj);
             _internalList.Insert(0, obj);
+            TrimToMaxSize();
+        }
+
+        /// <summary>
+        /// Drops keys from the end of the recency list, and their values, until Count is at most
+        /// _maxSize. Returns true if anything was dropped. Does nothing while _maxSize is 0.
+        /// </summary>
+        private bool TrimToMaxSize()
+        {
+            bool trimmed = false;
+            while (_maxSize > 0 && _internalList.Count > _maxSize)
+            {
+                int last = _internalList.Count - 1;
+                TKey key = _internalList[last];
+                _internalList.RemoveAt(last);
+                _internalDir.Remove(key);
+                trimmed = true;
+            }
+            return trimmed;
         }
         #endregion
 
